A likes row with a negative user id is the restricted row: it reports how many likes can't be viewed and stands for no single person. Two things are wrong with it today. Tapping it still runs the profile navigation command, although there is no profile to open. The number it shows is also filled in only when the user id changes, so it goes out of date if the count changes by itself. A restricted row should ignore taps and always show the current count. Normal rows must keep opening the profile, including a row that stops being restricted.

The row has two faces, chosen by UserId. A negative id hides the avatar and name and shows the restricted layout; zero or a positive id shows the normal one. Visibility is the only thing that really follows that choice. The tap is bound once in the constructor, with the whole row view as the target of NavigateToProfileCommand, and nothing about that binding asks which kind of row it is on. The count text is written inside UpdateViews, which runs only when UserId emits.

Both problems have the same cause: the restricted state is treated as a matter of appearance instead of as a state of the row. With UserId at -1, the layout says that some likes can't be viewed, yet a tap runs the same command as on a named row. What the command does with a negative id is decided in the view model, but there is no person behind that id, so nothing it could open makes sense. The row is the right place to stop this, because it already knows which kind it is.

For the tap I want the command binding to exist only while the row is normal. I watch UserId, reduce it to restricted or not, and drop repeats so that the binding is touched only when the row switches kind. A SerialDisposable holds the current binding: assigning a new one disposes the previous one, so there is never more than one live binding, and assigning Disposable.Empty releases the tap altogether. It comes from the reactive library the class already uses, and needs only one more using line.

I consider switching the view's Enabled or Clickable flag instead, and decide against it. The command binding itself manages Enabled from whether the command can execute, so two writers would compete for one flag. Clickable is turned on again whenever a click listener is attached, which makes the result depend on ordering. Filtering inside the command would work too, but it belongs to another class and would leave the row still offering a tap that goes nowhere.

For the count, the subscription that drives UpdateViews should listen to NumUnviewableItems next to UserId. The combined form of WhenAnyValue emits once both have a value and again when either changes, and its selector passes on only the id, which is all the method takes. UpdateViews keeps reading the count from the view model at the moment it runs instead of receiving it as an argument, so the number it formats is the one the view model holds then. This relies on the count raising change notifications, as a property of this view model probably does. If it did not, the text would still be filled when the row is built and when the id changes, as now.

Take a row with UserId -1 and NumUnviewableItems 3. At present the first restricted line is formatted with 3, and if the count becomes 5 while the id stays -1, nothing runs and the line keeps 3. With the count observed, UpdateViews runs again and formats the line with 5. A tap on that row executes NavigateToProfileCommand today; afterwards no binding exists, so the command is not run.

Now take a row that goes from 42 to -1 and then to 7. Today the command is bound throughout. In the new arrangement 42 gives a binding, -1 releases it, and 7 creates it again, so the last state opens a profile as before. Going from 42 to 7 directly leaves the binding alone, because both ids are normal. Zero stays on the normal side, since the comparison is still strictly below zero. The row is now asked about its kind in two places, so that comparison moves into one small helper, and the explanation of negative ids goes with it.

Running UpdateViews more often is harmless. On a normal row a change of count only sets the same three visibilities again, and on a restricted row it also rewrites the two text lines. LikesActivity builds each row through the same constructor with the same three arguments, so it needs no change. One thing still to check is whether that list also handles item clicks of its own, since a row without a click listener may let the touch through to the list.

A test should pin down the transitions instead of only the starting states. It should show that a row built with -1 does not execute the command on a click, that one built with 0 or 42 executes it exactly once, and that a row moved from -1 to 7 executes it once and not twice. For the count, it should change NumUnviewableItems from 3 to 5 with the id held at -1 and expect the first line to carry 5. The comments that describe the tap and the stale count need rewording as well, because they would otherwise state the old behaviour.

@@ -1,11 +1,12 @@
 /*
- * Renders one row of a likes list. Tapping the row runs the view model's profile navigation
- * command, and the display name is bound one way into the name text. The avatar loads each time a
- * non-null image URL arrives. UserId decides which of two layouts is visible: a normal row with
- * avatar and name, or a restricted row that reports how many items can't be viewed.
+ * Renders one row of a likes list. The display name is bound one way into the name text, and the
+ * avatar loads each time a non-null image URL arrives. UserId decides which of two kinds the row
+ * is: a normal row with avatar and name, where a tap runs the view model's profile navigation
+ * command, or a restricted row that reports how many items can't be viewed and ignores taps.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Content;
 using ReactiveUI;
@@ -34,9 +35,20 @@
         {
             ViewModel = vm;
 
-            // The whole inflated row view is the command target, so a tap anywhere on the row runs
-            // NavigateToProfileCommand.
-            this.BindCommand(ViewModel, x => x.NavigateToProfileCommand, x => x.View);
+            // The whole inflated row view is the command target, so a tap anywhere on a normal row
+            // runs NavigateToProfileCommand. A restricted row has no single profile behind it, so
+            // the binding is released for as long as the row is restricted.
+            var profileTap = new SerialDisposable();
+            this.WhenAnyValue(x => x.ViewModel.UserId)
+                .Select(userId => IsRestricted(userId))
+                .DistinctUntilChanged()
+                .Subscribe(restricted =>
+                {
+                    profileTap.Disposable = restricted
+                        ? Disposable.Empty
+                        : this.BindCommand(ViewModel, x => x.NavigateToProfileCommand, x => x.View);
+                });
+
             this.OneWayBind(ViewModel, x => x.DisplayName, x => x.UserNameTextView.Text);
 
             // WhereNotNull means LoadImageSmall is only ever called with an actual URL.
@@ -47,13 +59,26 @@
                     ProfileImageView.LoadImageSmall(imageUrl, ImageShape.Circular, Resource.Drawable.user_image_placeholder);
                 });
 
-            // WhenAnyValue emits the current UserId on subscribe and again on each change, so
-            // visibility is set when the row is built and redone whenever the id changes.
-            this.WhenAnyValue(x => x.ViewModel.UserId)
+            // WhenAnyValue emits on subscribe and again when either value changes, so the layout is
+            // set when the row is built and redone whenever the id or the count of unviewable items
+            // changes. Only the id is passed on.
+            this.WhenAnyValue(
+                    x => x.ViewModel.UserId,
+                    x => x.ViewModel.NumUnviewableItems,
+                    (userId, count) => userId)
                 .Subscribe(x =>
                 {
                     this.UpdateViews(x);
                 });
+        }
+
+        /// <summary>
+        /// A negative id marks the restricted row. For example, -1 is restricted, while 0 and any
+        /// positive id are normal rows.
+        /// </summary>
+        private static bool IsRestricted(int userId)
+        {
+            return userId < 0;
         }
 
         /// <summary>
@@ -67,16 +92,14 @@
             this.UserNameTextView.Visibility = Android.Views.ViewStates.Visible;
             this.UnviewableItemsLayout.Visibility = Android.Views.ViewStates.Gone;
 
-            // A negative id marks the restricted row. For example, -1 shows the restricted layout,
-            // while 0 and any positive id keep the normal row.
-            if (userId < 0)
+            if (IsRestricted(userId))
             {
                 this.ProfileImageView.Visibility = Android.Views.ViewStates.Gone;
                 this.UserNameTextView.Visibility = Android.Views.ViewStates.Gone;
                 this.UnviewableItemsLayout.Visibility = Android.Views.ViewStates.Visible;
 
-                // NumUnviewableItems is read only when UserId changes, so a later change to the
-                // count alone does not update this text.
+                // This also runs when NumUnviewableItems alone changes, so the count is read from
+                // the view model each time and the text stays current.
                 this.RestrictedTextView1.Text = string.Format(AppResources.LikesRestrictedLine1, this.ViewModel.NumUnviewableItems);
                 this.RestrictedTextView2.Text = AppResources.LikesRestrictedLine2;
             }
